A failed mount of several Linux backup images leaves the appliance half set up. Images that attached before the failure stay attached, and a later unmount never stops them, because it only looks at images whose partitions were already mounted. A single unmount error also abandons every remaining image.

Mounting should be all or nothing: if it throws, whatever that call attached or mounted is released first. Unmounting should cover every attached image and carry on past an error. An attach that ends early should fail the mount at once, with its cause available to the caller, rather than after the full timeout.

I start from what Mount leaves behind when it throws. It attaches images one after another, and each attach command goes into `_vznlinuxioCommands` under its image UUID. Mounted devices only reach `_blockDevices` later, when `MountBlockDevices` runs in a second loop after every attach has succeeded. Between those two points an image is live on the appliance but known only to the attach dictionary. The catch block logs and rethrows, and its comment says that what is already attached stays recorded for UnmountAll.

That promise does not hold. UnmountAll clears "VG" and then walks `_blockDevices.Keys`, and it never consults the attach dictionary. Take two images with UUIDs "a" and "b", where "a" attaches and "b" does not. Today Mount throws while `_blockDevices` has no entry for either from this call. If the caller then calls UnmountAll, it finds no "VG" entry and an empty key list, so it does nothing. The command for "a" never gets Abort set and keeps running.

With the new behaviour the same input ends differently. Mount keeps a list of the keys it has started, which holds "a" and "b" when the second attach fails. The catch block logs the error, releases both keys and rethrows the same exception. Neither image has devices to unmount, so the useful part is that Abort is set on both commands and both leave the dictionary. A following UnmountAll is then harmless.

The second weakness is in UnmountAll itself. Its single try surrounds the whole walk, so one exception ends it. Suppose `_blockDevices` holds "a" and "b" and the unmount of "a" throws, say because the adapter cannot be created. Today "b" is never reached, and "a" is not aborted either, since the abort step comes after the unmount step in the same method. I want each key handled on its own: the error for "a" is logged, "a" is still aborted, and then "b" is unmounted and aborted.

For that I separate the abort step from `UnmountBlockDevices` into its own method and have one release routine call the two in turn for each key, with the catch around the unmount only. The alternative is a try/finally inside `UnmountBlockDevices`, but then the caller still needs a catch per key, and the two concerns stay tangled. The order matters and stays as it is: filesystems are let go before the disk beneath them. If unmounting fails because the appliance cannot be reached, asking the attach to stop is still the better outcome. The device list of the failed key probably survives, because the exception comes before it is cleared, so a later UnmountAll can try again.

UnmountAll needs the right set of keys. I take "VG" first, then the device keys, then the attach keys, joined with Union so that each appears once and in that order. The result is copied to a list because releasing a key removes entries from both dictionaries. "VG" stays first because volume groups can sit on partitions of the attached images, so those filesystems have to go before the images do.

The same ordering applies when Mount rolls back. It puts "VG" at the front of its list just before mounting the volume groups, and not earlier. If the failure comes before that point, this call has not recorded any volume groups, and I don't want it to release a record left by an earlier call. There is one limit I accept. The group scan is not tied to a particular image, so if two Mount calls overlap without an unmount between them, a failure late in the second can also let go of groups that the first one mounted. Image keys do not have that problem unless the same UUID is mounted twice.

I considered having the catch block simply call UnmountAll. That is shorter, but it would also tear down images from an earlier Mount that succeeded and that someone may be browsing. Releasing only the keys this call started is the narrower promise, and it costs one list.

The third problem is how an attach failure travels. `CreatePartitionDevicesAsync` runs on a worker thread, catches whatever `ExecuteBlocking` throws and only logs it. Mount is waiting on Attached and knows nothing of this, so a command that dies immediately still costs the whole configured timeout, and the caller gets "Failed to attach one or more var files." with no cause. Worse, `GetAdapter` sits outside the try on that worker. If it throws there, nothing catches it, and an unhandled exception on a thread ends the process.

So the worker gets a second signal, which it sets when the command has ended for any reason, and the waiting thread uses `WaitHandle.WaitAny` over Attached and that signal with the same timeout. Attached is already waited on through WaitOne with a timeout, so it is most probably an ordinary wait handle that fits in the array. I put it first: when both are set, WaitAny reports the lowest index, so an image that attaches and then ends quickly still counts as attached, as it does now. The adapter is created inside the try, so that failure is also caught and handed back.

The message text stays exactly as it is, because a caller may show it or compare it. What is new is the inner exception, filled when the command threw. If the command ended without attaching and without an exception there is no cause to pass on, and a timeout has none either. In the timeout case I log which image it was and how long the wait lasted, since the exception itself cannot say. The end signal is deliberately not disposed: for an image that attached, the worker sets it long after the wait is over, and setting a disposed handle would throw on that thread.

Registering the command also moves to the calling thread, before the worker starts. Today workers write to a plain Dictionary that other code reads, and there is a short window in which an attach is under way but not yet recorded. Registering first closes that window and lets the rollback find the command even if the worker has barely begun. The shared `threadStart` delegate goes away too. It is created once and reads the loop variable when it runs, which works only because each pass waits for its own image. Passing the UUID and the command as arguments removes that dependency.

It is tempting to attach all images in parallel while I am here, since each wait can take the full timeout. I leave the attaches sequential. The later step builds its device filter from each command's DiskId, and I don't know that the appliance hands out disks safely when several attaches race. That would have to be checked first.

Tests should use a fake adapter factory and pin four things. When the second of two attaches fails, both commands have Abort set and a following UnmountAll finds nothing to do. When the attach command throws at once, Mount fails well inside the timeout with the old message and the thrown exception as its inner one. When the adapter for one key cannot be created during UnmountAll, the other keys are still unmounted and every attach is aborted. And a successful Mount releases nothing. One visible consequence deserves care: a caller that swallows the exception and goes on browsing the images that did attach will now find them gone, which is what all or nothing means.

@@ -50,8 +50,9 @@
         private const int SSH_PORT = 22;
 
         /// <summary>
-        /// Attach commands keyed by image UUID. CreatePartitionDevicesAsync writes them from worker
-        /// threads, and UnmountBlockDevices reads them to set Abort.
+        /// Attach commands keyed by image UUID. AttachImage records them on the thread that called
+        /// Mount, before the worker starts, and AbortAttach reads them to set Abort. An image can be
+        /// listed here without having an entry in _blockDevices yet.
         /// </summary>
         private readonly Dictionary<string, ShellCommandVaVznlinuxio> _vznlinuxioCommands =
             new Dictionary<string, ShellCommandVaVznlinuxio>();
@@ -218,29 +219,23 @@
             // GetRepositoryInformation reads it.
             repo.UserPassword = repoPassword;
 
+            // Keys this call has started to attach or mount, in the order they must be released.
+            var startedKeys = new List<string>();
+
             try {
               // One attach command per image. varFileUuid and varFilePath are paired by index, so
               // varFileUuid needs at least as many entries as varFilePath.
               var commandVznlinuxio = new ShellCommandVaVznlinuxio[varFilePath.Length];
-              ThreadStart threadStart = null;
               for (var i = 0; i < varFilePath.Length; i++) {
                 string repoString, relativePath;
                 Dictionary<string, SecureString> envVars;
                 GetRepositoryInformation(repo, varFilePath[i], out repoString, out relativePath, out envVars);
                 commandVznlinuxio[i] = new ShellCommandVaVznlinuxio(varFileUuid[i], repoString, relativePath, (ShellEnvironmentVariables)envVars);
 
-                if (threadStart == null) {
-                  threadStart = () => { CreatePartitionDevicesAsync(varFileUuid[i], commandVznlinuxio[i]);};
-                  }
-
-                // The worker runs the attach command, which blocks on the appliance, while this
-                // thread waits up to the timeout for its Attached signal. A missed signal throws,
-                // and the remaining images are not attached.
-                var worker = new Thread(threadStart);
-                worker.Start();
-                if (!commandVznlinuxio[i].Attached.WaitOne(_vznlinuxioTimeout)) {
-                  throw new Exception("Failed to attach one or more var files.");
-                }
+                // The key is noted before the attach starts, so a failed attach is released too.
+                // A failure throws, and the remaining images are not attached.
+                startedKeys.Add(varFileUuid[i]);
+                AttachImage(varFileUuid[i], commandVznlinuxio[i]);
               }
 
               for (var i = 0; i < varFilePath.Length; i++) {
@@ -258,7 +253,7 @@
                     }
                   }
                   // Partitions are stored under the image UUID, which is also the key of its
-                  // attach command, so one UnmountBlockDevices call clears both.
+                  // attach command, so releasing that one key clears both.
                   MountBlockDevices(blockDevices, varFileUuid[i]);
                   }
 
@@ -267,16 +262,19 @@
                                                         adapter.ExecuteNoThrow(vgs);
                                                         var blockDevices = new List<ShellCommandBlkid.BlockDevice>();
                                                         vgs.VolumeGroups.ForEach(vg => { GetBlockDevices(adapter, string.Format("/dev/{0}*/*", vg), ref blockDevices); });
+                                                      // Volume groups may lie on the attached images, so they are released first.
+                                                      startedKeys.Insert(0, "VG");
                                                       MountBlockDevices(blockDevices, "VG");
                                               }
 
                                               // Sleep 2 seconds to solve race conditions with the filesystems mounted under /tmp/vzmount
                                               Thread.Sleep(2000 /*ms*/);
             } catch (Exception e) {
-                // The error is logged and rethrown. Images already attached or mounted stay
-                // recorded for UnmountAll.
+                // The error is logged, everything this call attached or mounted is released, and
+                // the error is rethrown. Images from an earlier Mount are left alone.
                 Logger.Get().WriteError("LFLRS mount exception: {0}", e.Message);
                 Logger.Get().WriteError(e);
+                Release(startedKeys);
                 throw;
             } finally {
                 Logger.Get().LeaveMethod("LinuxFLRService::Mount");
@@ -289,16 +287,20 @@
 
             try
             {
-                // "VG" is cleared first, then each image key. The keys are copied into a list
-                // because UnmountBlockDevices removes entries from _blockDevices during the walk.
-                UnmountBlockDevices("VG");
-                List<string> disksMounted = _blockDevices.Keys.ToList();
-                disksMounted.ForEach(UnmountBlockDevices);
+                // "VG" is released first, then each image with mounted devices, then each image
+                // that is attached but has no devices recorded. Union keeps that order and drops
+                // repeats. The keys are copied into a list because Release removes entries from
+                // both dictionaries during the walk.
+                List<string> keys = new[] { "VG" }
+                    .Union(_blockDevices.Keys)
+                    .Union(_vznlinuxioCommands.Keys)
+                    .ToList();
+                Release(keys);
             }
             catch (Exception e)
             {
                 // Errors are logged and not rethrown, so UnmountAll does not throw to its caller.
-                // Keys after the failing one are left in place.
+                // Release already deals with the unmount errors of a single key.
                 Logger.Get().WriteError("LFLRS unmount exception: {0}", e.Message);
                 Logger.Get().WriteError(e);
             }
@@ -365,24 +367,83 @@
             }                
         }
 
-        private void CreatePartitionDevicesAsync(string varFileUuid, object command)
-        {
-            // The command is registered before it runs so UnmountBlockDevices can set Abort while
-            // it is still executing.
-            _vznlinuxioCommands[varFileUuid] = (ShellCommandVaVznlinuxio)command;
-
-            using (var adapter = GetAdapter())
+        private void AttachImage(string varFileUuid, ShellCommandVaVznlinuxio command)
+        {
+            // The command is registered before it runs so AbortAttach can set Abort while it is
+            // still executing.
+            _vznlinuxioCommands[varFileUuid] = command;
+
+            // The worker of an attached image sets this event long after this method has returned,
+            // so the event is not disposed here.
+            var finished = new ManualResetEvent(false);
+            Exception error = null;
+            var worker = new Thread(() =>
+            {
+                error = RunAttachCommand(command);
+                finished.Set();
+            });
+            worker.Start();
+
+            // The worker blocks on the appliance while this thread waits for the image to be
+            // attached or for the command to end, whichever comes first. Attached has the lower
+            // index, so it wins when both are set.
+            var signalled = WaitHandle.WaitAny(
+                new WaitHandle[] { command.Attached, finished }, _vznlinuxioTimeout);
+            if (signalled == 0)
+            {
+                return;
+            }
+
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                Logger.Get().WriteWarning(string.Format("Image {0} was not attached within {1} ms.", varFileUuid, _vznlinuxioTimeout));
+                throw new Exception("Failed to attach one or more var files.");
+            }
+
+            // The command ended without attaching. Its error, if it had one, becomes the cause.
+            throw new Exception("Failed to attach one or more var files.", error);
+        }
+
+        private Exception RunAttachCommand(ShellCommandVaVznlinuxio command)
+        {
+            // Runs on the worker thread, where an escaping exception would end the process. The
+            // adapter is therefore created inside the try as well.
+            try
+            {
+                using (var adapter = GetAdapter())
+                {
+                    // This blocks for up to the timeout.
+                    adapter.ExecuteBlocking(command, _vznlinuxioTimeout).ToString();
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Logged here because nobody reads the returned error once the image is attached.
+                Logger.Get().WriteError(e);
+                return e;
+            }
+        }
+
+        private void Release(List<string> keys)
+        {
+            foreach (var key in keys)
             {
                 try
                 {
-                    // This blocks for up to the timeout. Errors are only logged here, so Mount
-                    // learns of a failure only through its wait on Attached.
-                    adapter.ExecuteBlocking((ShellCommandVaVznlinuxio)command, _vznlinuxioTimeout).ToString();
+                    UnmountBlockDevices(key);
                 }
                 catch (Exception e)
                 {
+                    // One key that cannot be unmounted must not keep the others, or its own attach
+                    // command, alive.
+                    Logger.Get().WriteWarning("Devices of {0} could not be unmounted.", key);
+                    Logger.Get().WriteError("LFLRS unmount exception: {0}", e.Message);
                     Logger.Get().WriteError(e);
                 }
+
+                // The attach is stopped only after its filesystems had their chance to go.
+                AbortAttach(key);
             }
         }
 
@@ -478,6 +539,10 @@
                 // unmount step.
                 _blockDevices.Remove(key);
             }
+        }
+
+        private void AbortAttach(string key)
+        {
             if (_vznlinuxioCommands.ContainsKey(key))
             {
                 Logger.Get().WriteDebug("ABORTing vznlinuxio {0}", key);
